The fire symbol is painted as plain colour fills with no edge, so it can blend into a red or similarly coloured background. Let callers optionally give the flame an edge line in a style they choose, for placed symbols and directly painted ones. Symbols without one must look as they do now.

The flame is painted as three fills, red, then yellow, then white, and every DrawGeometry call passes null for the pen. The red shape is therefore separated from whatever lies behind it by colour alone. Over a red area its silhouette disappears and only the yellow and white parts stay readable. Neither Location nor the parameters of RenderFire give a caller any way to change that.

I want one optional pen that reaches both entry points. RenderFire takes it as an optional second argument and uses it for the red shape only, since that is the largest one and the aim is to set the flame off from its background. Stroking the yellow and white shapes too would add inner lines that do nothing for that. An instance carries its pen in OutlinePen, and Render passes it on. A fixed dark edge would be simpler, but it would change every existing symbol. Taking a whole Pen rather than just a brush leaves thickness, dashes and joins to the caller.

Fire calls RenderFire with only the context, and DisplaySmokeAlgorithm sets Location and then renders, so both end up with a null pen and the same red call as today. The optional parameter does alter the compiled signature, so dependent projects need rebuilding, which probably happens together anyway. Render works inside a ScaleTransform of 2 by 2, so the pen is doubled along with the shape; I state that in a comment rather than compensate for it. A very thick pen may be partly covered by the yellow fill, which is painted afterwards. The selection area probably takes no account of the edge, and I leave it that way because the edge is decoration.

Take a black pen of thickness 0.5. Today there is nowhere to supply it, and the red shape is drawn with a null pen. Afterwards, RenderFire called with it strokes the red shape 0.5 wide in the caller's units, while an element with it in OutlinePen shows an edge 1 wide through Render. A test can record into a DrawingGroup and check that the red drawing carries the given pen, that the yellow and white ones carry none, and that with nothing set all three pens are null.

@@ -66,10 +66,17 @@
 
         public Point Location { get; set; }
 
-        public static void RenderFire(DrawingContext ctx)
+        // Optional pen for the outer edge of the flame, to set it off from a background of similar
+        // colour. Null, the default, draws no edge. The thickness is scaled together with the
+        // flame, so Render shows it twice as wide as the pen states.
+        public Pen OutlinePen { get; set; }
+
+        public static void RenderFire(DrawingContext ctx, Pen outlinePen = null)
         {
             // Painted largest first so each smaller outline sits on top of the previous one.
-            ctx.DrawGeometry(Brushes.Red, null, RedFireGeometry);
+            // Only the largest one takes the pen: the edge separates the flame from its
+            // background, not the colours inside it from each other.
+            ctx.DrawGeometry(Brushes.Red, outlinePen, RedFireGeometry);
             ctx.DrawGeometry(Brushes.Yellow, null, YellowFireGeometry);
             ctx.DrawGeometry(Brushes.White, null, WhiteFireGeometry);
         }
@@ -84,7 +91,7 @@
             var scaleTransform = new ScaleTransform(2, 2);
             scaleTransform.Freeze();
             ctx.PushTransform(scaleTransform);
-            RenderFire(ctx);
+            RenderFire(ctx, OutlinePen);
             ctx.Pop();
             ctx.Pop();
         }
